GameProgress.SetProgress and GameProgress.ResetProgress each carry the same block that finds a player's progress or creates a fresh "Player" entry for an unknown id. Any future change to how new players are created has to be made twice and can drift. The lookup-or-create rule should live in one place, and both calls should behave exactly as they do now.

Both SetProgress(string playerId, ...) and ResetProgress(string playerId, string levelName) start with the same ten lines. They declare a PlayerProgress local and check PlayersProgress.ContainsKey(playerId). If the key is there, they index the dictionary. If not, they construct new PlayerProgress("Player", playerId) and Add it. Only after that does each method do its real work: SetProgress works out stars and merges the score, and ResetProgress drops one level record. The shared part is pure boilerplate, and it hides the default player name inside two copies. Another method that needs the same "ensure the player exists" behaviour would probably add a third copy.

I plan to pull this into one private method in GameProgress that returns the existing entry or adds and returns a new one. Both public methods then get their PlayerProgress from it in a single line. I use Dictionary.TryGetValue, which does one lookup instead of ContainsKey followed by the indexer. With a null playerId, both approaches throw ArgumentNullException, so that behaviour is unchanged too. I considered routing CreateEmptyProgress through the same helper, but it deliberately replaces an existing entry with an empty one. UnlockSkill and ResetAllSkills deliberately do nothing for an unknown id. Those semantics are different, so they stay as they are. The helper is private, so callers such as InGameData, which uses ResetProgress and ClearProgress, see no change in signatures or results.

Take SetProgress("id1", "Level_01", 250, -1) when "id1" is not in the dictionary. Today it adds a PlayerProgress named "Player" with PlayerId "id1", then derives stars from the thresholds and records the level. Afterwards it does exactly the same: the helper adds the same entry and returns it, and the star loop and PlayerProgress.SetProgress run unchanged. Now take ResetProgress("id2", "Level_03") where "id2" already exists with PlayerName "Hero" loaded from the file. Today it finds that object and removes the level, and the name stays "Hero". Afterwards TryGetValue returns the same object, no new entry is created, and only the level record goes.

Edge cases all keep their current behaviour. When the id is new, Add runs exactly once, just as before, and insertion order in the dictionary stays the same, so FirstPlayerProgress behaves the same. The doc comment on SetProgress still says it creates a player named "Player" if the id is new, and the comment on ResetProgress says it adds an empty player, so both stay accurate. I give the new helper its own short summary so the rule is documented in one place.

A test should pin down four things. An unknown id passed to SetProgress creates exactly one entry named "Player". An unknown id passed to ResetProgress creates an empty entry with no level records. For a known id, neither call replaces the existing PlayerProgress instance, which you can check by reference equality or by a preserved non-default PlayerName. Calling either method twice with the same new id leaves the dictionary with one entry.

@@ -260,16 +260,7 @@
 	/// </summary>
 	public void SetProgress(string playerId, string levelName, int score, int starsCount, bool isDownloadedProgress = false)
 	{
-		PlayerProgress playerProgress;
-		if (PlayersProgress.ContainsKey(playerId))
-		{
-			playerProgress = PlayersProgress[playerId];
-		}
-		else
-		{
-			playerProgress = new PlayerProgress("Player", playerId);
-			PlayersProgress.Add(playerId, playerProgress);
-		}
+		PlayerProgress playerProgress = GetOrAddPlayerProgress(playerId);
 		if (starsCount < 0)
 		{
 			starsCount = 0;
@@ -361,17 +352,22 @@
 	/// </summary>
 	public void ResetProgress(string playerId, string levelName)
 	{
+		GetOrAddPlayerProgress(playerId).ResetProgress(levelName);
+	}
+
+	/// <summary>
+	/// Returns the entry for this id, first adding a new player named "Player" if the id is new.
+	/// An existing entry is returned as it is and never replaced.
+	/// </summary>
+	private PlayerProgress GetOrAddPlayerProgress(string playerId)
+	{
 		PlayerProgress playerProgress;
-		if (PlayersProgress.ContainsKey(playerId))
-		{
-			playerProgress = PlayersProgress[playerId];
-		}
-		else
+		if (!PlayersProgress.TryGetValue(playerId, out playerProgress))
 		{
 			playerProgress = new PlayerProgress("Player", playerId);
 			PlayersProgress.Add(playerId, playerProgress);
 		}
-		playerProgress.ResetProgress(levelName);
+		return playerProgress;
 	}
 
 	/// <summary>
